Every test in the smart search class deletes, seeds and deletes the same three meters again in the shared tables, although the rows are identical each time. That database work probably outweighs much of what the tests do, and it grows with every test added. The meters should be written once for the whole class and removed once when it finishes. Leftovers from an interrupted run must still be cleared before seeding, the seeded values must stay exactly as they are, and every existing check must remain. The file's opening description should say that the data is shared.

The cost here is in the setup, not in the assertions. The class seeds its data in its own constructor and cleans up in its own Dispose. xUnit creates a fresh instance of a test class for every test method it runs, and disposes that instance afterwards, so everything in those two members is paid per test, not per class. It looks like a one-time preparation, but it is repeated for every test in the file.

Counting the helper calls makes that concrete. The constructor first calls Dispose, which makes two Bd.Borra calls, then three Bd.Activo calls and three Bd.Lecturas calls. The Dispose after the test adds two more Bd.Borra calls. That is ten helper calls around each test, each of them probably at least one round trip to the database. Running two tests therefore costs twenty calls, and a third would bring it to thirty, all to recreate rows with the same ids, names, offices and readings.

Nothing in the seed varies between tests. The ids come from the constant B, the dates and values are literals, and the constructor takes no input. The searches at the end of the class only ask for results and compare them, and from their names and use, the other dao calls are probably reads as well. With constant rows and tests that only read them, rebuilding between tests buys no isolation that the assertions depend on.

xUnit already has the right lifetime for this: a class fixture is built once before the first test of the class and disposed once after the last. I move the seeding and the cleanup into a nested public class, Siembra, and have the test class declare IClassFixture for it. With two tests the count becomes eight calls before the first and two after the last, so ten instead of twenty, and a third test adds none. Running a single test on its own still costs ten, the same as now, so there is no case where this is slower.

I considered a static flag or a static constructor that seeds on first use, but neither gives a dependable moment for the final delete, and the rows sit in shared tables where leaving them behind matters. Trimming the initial cleanup instead would save only two calls per test and would lose something useful: if a previous run was killed before its Dispose, the range may still hold old rows, and inserting on top of them could fail or duplicate results. So the fixture constructor still starts by calling Dispose, exactly as the present one does.

The seed itself moves unchanged. For example, the basin-office search for 7 expects B + 1 and B + 2, because those two Bd.Activo calls pass 7 while B + 3 passes 8. Under the present lines the three rows are inserted just before that search; under the new ones they are inserted before the first test and are still there when the search runs, so it expects the same two ids. Likewise the local-office search for 71 still expects B + 2 and B + 3. The next-day reading of B + 1 and the null reading of B + 3 also stay, together with the comments that explain them.

Sharing does introduce one rule: a test that modified these rows would now affect the ones after it, where today it would be reset. I state that in the opening description and on the fixture, since someone adding a test later needs to know it. Concurrency inside the class is not a concern, because xUnit does not run tests of one class in parallel with each other. Other classes touching the same tables are in the position they are in today, as the id range does not change.

Failure behaviour stays close to the present one. If seeding throws, the tests still cannot run and are reported as failed, and whatever was partially inserted is removed by the delete at the start of the next run. A failure in the final cleanup will be reported against the class and not against a particular test, which is reasonable because the cleanup no longer belongs to any single test.

The fixture does not need to be injected, because the tests use the constant B and their own dao field and never ask the fixture for anything. Nesting it keeps the private constant B reachable, so the ids have one definition. No new test is needed to pin this down: the existing assertions already check the seeded values, and they should be run both together and one at a time to confirm that no test leans on order.

@@ -1,6 +1,7 @@
 /*
  * Exercises the smart search over one day's readings. Three meters with ids just above B are
- * seeded into the general-data view and the readings table. Searches combine up to three terms
+ * seeded into the general-data view and the readings table once for the whole class, so the tests
+ * here must only read them. Searches combine up to three terms
  * with AND/OR connectors, optionally narrowed to a provider, a basin office or a local office.
  * Logs keeps only the seeded ids, sorted, so other rows in the shared tables do not change the
  * expected arrays.
@@ -11,7 +12,7 @@
 
 namespace DAO.Tests.Medusa.Reportes
 {
-    public class BusquedaInteligenteTests : IDisposable
+    public class BusquedaInteligenteTests : IClassFixture<BusquedaInteligenteTests.Siembra>
     {
         /// <summary>
         /// Seeded logs are B+1 to B+3, and cleanup deletes the whole range B to B+99.
@@ -19,28 +20,6 @@
         const int B = 881600;
         const string Dia = "2031-04-07";
         readonly DAOJ_BusquedaInteligente dao = new DAOJ_BusquedaInteligente();
-
-        public BusquedaInteligenteTests()
-        {
-            Dispose();
-            // After the holder come the provider, the state, and the values the basin-office
-            // search (7 or 8) and the local-office search (70 or 71) match on, as the last test
-            // shows.
-            Bd.Activo(B + 1, "RPBQ-M1", "RPBQ-T1", "Ana RPBQ", 881601, "RPBQSON", 7, 70);
-            Bd.Activo(B + 2, "RPBQ-M2", "RPBQ-T2", "Luis RPBQ", 881602, "RPBQSIN", 7, 71);
-            Bd.Activo(B + 3, "RPBQ-M3", "RPBQ-T3", "Eva RPBQ", 881602, "RPBQSIN", 8, 71);
-            // B+1 also has a reading on the next day, which a search for Dia must ignore. B+3's
-            // only reading has a null value.
-            Bd.Lecturas(B + 1, ("2031-04-07 10:00", 50), ("2031-04-08 10:00", 60));
-            Bd.Lecturas(B + 2, ("2031-04-07 10:00", 70));
-            Bd.Lecturas(B + 3, ("2031-04-07 11:00", null));
-        }
-
-        public void Dispose()
-        {
-            Bd.Borra("[dbo].[VW_DATOSGENERALES_ACTIVOS]", "Id_Logs", B, B + 99);
-            Bd.Borra("[dbo].[Master_Lecturas]", "Id_Logs", B, B + 99);
-        }
 
         static int[] Logs(List<MJ_BusquedaInteligente> l) => l.Select(x => x.Id_Logs).Where(x => x > B && x < B + 99).OrderBy(x => x).ToArray();
 
@@ -81,5 +60,35 @@
             Assert.Equal(new[] { B + 1, B + 2 }, Logs(dao.listaIdoc(Dia, "RPBQ", "", "", "", "", "", "", 7)));
             Assert.Equal(new[] { B + 2, B + 3 }, Logs(dao.listaIdDL(Dia, "RPBQ", "", "", "", "", "", "", 71)));
         }
+
+        /// <summary>
+        /// Seeds the three meters before the first test and deletes them after the last one. The
+        /// rows are shared, so no test may change them.
+        /// </summary>
+        public class Siembra : IDisposable
+        {
+            public Siembra()
+            {
+                // An interrupted run may have left its rows behind.
+                Dispose();
+                // After the holder come the provider, the state, and the values the basin-office
+                // search (7 or 8) and the local-office search (70 or 71) match on, as the last test
+                // shows.
+                Bd.Activo(B + 1, "RPBQ-M1", "RPBQ-T1", "Ana RPBQ", 881601, "RPBQSON", 7, 70);
+                Bd.Activo(B + 2, "RPBQ-M2", "RPBQ-T2", "Luis RPBQ", 881602, "RPBQSIN", 7, 71);
+                Bd.Activo(B + 3, "RPBQ-M3", "RPBQ-T3", "Eva RPBQ", 881602, "RPBQSIN", 8, 71);
+                // B+1 also has a reading on the next day, which a search for Dia must ignore. B+3's
+                // only reading has a null value.
+                Bd.Lecturas(B + 1, ("2031-04-07 10:00", 50), ("2031-04-08 10:00", 60));
+                Bd.Lecturas(B + 2, ("2031-04-07 10:00", 70));
+                Bd.Lecturas(B + 3, ("2031-04-07 11:00", null));
+            }
+
+            public void Dispose()
+            {
+                Bd.Borra("[dbo].[VW_DATOSGENERALES_ACTIVOS]", "Id_Logs", B, B + 99);
+                Bd.Borra("[dbo].[Master_Lecturas]", "Id_Logs", B, B + 99);
+            }
+        }
     }
 }
